When creating an asset quit bill, pressing OK can go wrong in two ways. In wireless mode the bill is still sent to the server after saving it on the handheld has failed, so it can exist on the server alone while the form reports success. And when either step fails, the user is told nothing. A bill that was not stored locally must never reach the server, and each failure should be explained.

The create path first writes the bill on the handheld and keeps the insert's return value in result. In wireless mode it then sets result back to 0 and lets the server call fill it, so the outcome of the local insert is forgotten before anything looks at it. The existing comment says as much: the local result is replaced, and success depends on the server create. The second weakness is at the end, where a positive result closes the form with DialogResult.OK and any other value falls through with no message.

Take a wireless bill whose local insert returns 0 while the server create returns 1. Under the present lines result goes from 0 to 0 to 1, InBillID and BillID are set, and the form closes as a success for a bill the handheld does not hold. Under the new lines savedLocally is false, the server step is skipped, result stays 0, and the user reads that saving on the device failed. If instead the insert returns 1 and the server returns 0, today the local row is deleted and the form just sits there. Afterwards the row is still deleted, but a message names the server step as the one that failed.

I remember the insert's outcome in a local boolean and add it to the wireless condition. Testing result directly in that condition would be enough to protect the server, but by the end result may hold the server's value, and I could not tell which step failed. Calling the server first and inserting locally afterwards is the other obvious order, but it produces exactly the server-only bill I want to avoid whenever the insert fails, and the code already has an undo for the local row through DeleteFA_AssetQuit and none here for the server. Keeping the order and stopping early is the smaller step.

In wired mode result is never replaced, so a positive insert closes the form as it does now, and a failed one shows the local message. The server message can only appear in wireless mode after a successful insert. When the insert fails I do not call the delete, because a non-positive result is already treated as nothing stored in wired mode; that the insert returns a positive number on success there and here alike follows from its being the same call. An exception thrown by the server step gets no message from me, since control never reaches the final check. The two comments that describe where result comes from have to be reworded, as they would otherwise be wrong for a failed wireless insert.

A test should pin down four cases: wireless with a failed insert makes no server call and leaves the form open; wireless with a refused server create removes the local row and shows the server message; wireless with both succeeding closes with OK and sets both ids; wired with a failed insert shows the local message. The form is opened through a frmBaseFormView variable, so nothing changes for the code that creates it.

@@ -635,11 +635,14 @@
                                                , QConvert.ToInt32(this.txtBoxTagInAssetExitID.Tag)
                                                , PKID
                                                , 1);//待同步
-                    // In wireless mode the local insert's result is replaced by the server call's
-                    // result. Success therefore depends on the server create; without it the
-                    // local row written above is removed again. The salvage income is parsed only
-                    // here, so it is used only in wireless mode.
-                    if (SysParameter.CommunicationWay.Equals("无线"))
+                    // The server is asked only once the bill is stored on the handheld, so a failed
+                    // local insert never leaves a bill that exists on the server alone.
+                    bool savedLocally = result > 0;
+                    // In wireless mode the server call's result then replaces the local insert's
+                    // result. Success therefore depends on both steps; without the server create
+                    // the local row written above is removed again. The salvage income is parsed
+                    // only here, so it is used only in wireless mode.
+                    if (savedLocally && SysParameter.CommunicationWay.Equals("无线"))
                     {
                         result = 0;
                         try
@@ -655,7 +658,8 @@
                                 FA_AssetQuit.DeleteFA_AssetQuit(PKID);
                         }
                     }
-                    // In wired mode this is the local insert's result; the form closes only on a
+                    // In wired mode, or after a failed local insert, this is the local insert's
+                    // result; otherwise it is the server call's. The form closes only on a
                     // positive value.
                     if (result > 0)
                     {
@@ -663,6 +667,15 @@
                         BillID = txtAssetQuitID.Text.Trim();
                         this.DialogResult = DialogResult.OK;
                     }
+                    else if (!savedLocally)
+                    {
+                        MessageBox.Show("资产退出单保存到本机失败，请重试!", "提示");
+                    }
+                    else
+                    {
+                        // Reached only in wireless mode, after the local row was removed again.
+                        MessageBox.Show("服务器创建资产退出单失败，请重试!", "提示");
+                    }
                 }
             }
         }
